The loyalty block on the guest screen hides bad data. When a stored point or promotion value is present but is not a whole number, it quietly shows as 0. Nothing separates that case from a value that was never set. Recommendation entries that are not product ids, and ids that match no product, are also dropped with little or no trace. Bad data then looks like a zero balance or an empty list.

Unusable values should leave a warning that names the external data key and the offending value. Values that are simply missing or blank should stay quiet. What the guest sees must not change.

Each number in the loyalty block comes from a string stored in order external data. The five parsers share one pattern: read the value with TryGetOrderExternalDataByKey, run int.TryParse, and return 0 on failure. A null value reaches the same `return 0` as "12.5", "abc" or "3000000000". That last one is too large for an int. Nothing is logged on this path. So a loyalty back end that writes a decimal, or a value too large for an int, shows as a zero balance. The log has no trace of why. The comment above GetClientPointsAvailable even states this outright: a missing value and "12.5" both give 0.

The recommendations path has the same weakness. The comma list goes through a Select that maps any unparsable token to Guid.Empty. A Where then drops those. The one Debug line that follows reports only how many ids survived and which ones, so a wrong token vanishes. Ids that parse but match no product are reported at Debug level. Production logging probably runs above Debug, so that message is effectively lost.

My goal is to keep every value the guest sees exactly as it is and make the bad cases visible. For the numbers I add one small private method that takes the key and the raw value. It logs a warning only when the value is not null or whitespace. Each parser calls it inside its existing failure branch, just before `return 0`. A missing key stays silent, because an anonymous order or a back end that does not send a figure is a normal state, not an error. A present but unparsable value produces a warning naming both the key and the value.

I considered folding the five identical parsers into one shared method that takes the key. That would be tidier, but it rewrites every method for a reason unrelated to error reporting. The one-line call keeps the change focused, and the method names stay as they are. I also considered throwing, but a malformed loyalty figure should never break the guest screen, so falling back to 0 stays.

For recommendations I replace the Select/Where chain with a plain loop over the split entries. This lets me see each token as it is rejected. Blank entries, like the empty one in "x,,<valid id>", are skipped silently, since a stray comma is harmless. A token that fails Guid.TryParse, or that parses to Guid.Empty, is skipped with a warning that quotes the entry and names the key. Guid.Empty was dropped before too, so the resulting list is the same. Duplicates are still kept and order is preserved. The existing count line still reports the valid ids. The "Product not found" message moves from Debug to Warning and also names the key it came from. Those ids are still skipped.

Two comments become wrong and need updating. The one above the recommendations parsing must now say that invalid entries produce a warning and blanks do not. The summary on GetClientPointsAvailable must say that a present but non-integer value logs a warning while a missing one does not. The file header's claim that missing or non-integer values become 0 stays true. The promotions comment also stays accurate.

Some worked examples. With `gs-client-points-available` set to "120", the result is 120 both before and after, with no warning. With "12.5" the result is 0 both times. Now one warning also says that `gs-client-points-available` holds '12.5', which is not a whole number. With the key absent, the result is 0 and nothing is logged, as today. For recommendations, "x,,<valid id>" still yields one id. It now logs one warning for "x" and nothing for the blank entry.

A test should pin down that returned values are unchanged for valid, missing and malformed inputs. It should check that a warning fires only for present-but-invalid numbers and tokens. It should also check that Guid.Empty, duplicates and list order behave as before. A mock ILogger is enough to assert on the warnings.

@@ -113,14 +113,25 @@
 
             if (!string.IsNullOrWhiteSpace(recomendationsString))
             {
-                // Entries that are not valid GUIDs map to Guid.Empty and are dropped, so
-                // "x,,<valid id>" yields one id. Duplicates are kept, so a repeated id gives two
-                // recommendations.
-                var guids = recomendationsString
-                    .Split(',')
-                    .Select(x => Guid.TryParse(x, out var val) ? val : Guid.Empty)
-                    .Where(id => id != Guid.Empty)
-                    .ToList();
+                // Blank entries are skipped quietly. Entries that are not valid GUIDs, or are the
+                // empty GUID, are dropped with a warning, so "x,,<valid id>" yields one id and one
+                // warning for "x". Duplicates are kept, so a repeated id gives two recommendations.
+                var guids = new List<Guid>();
+                foreach (var entry in recomendationsString.Split(','))
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                    {
+                        continue;
+                    }
+
+                    if (!Guid.TryParse(entry, out var parsed) || parsed == Guid.Empty)
+                    {
+                        _logger.Warning(string.Format("[GetRecomendations] Skipping entry '{0}' in '{1}': not a valid product ID.", entry, RecomendationsKey));
+                        continue;
+                    }
+
+                    guids.Add(parsed);
+                }
 
                 _logger.Debug(string.Format("[GetRecomendations] Parsed {0} valid GUID(s): {1}", guids.Count, string.Join(", ", guids)));
 
@@ -130,7 +141,7 @@
                     // Ids with no matching product are skipped. The rest keep their list order.
                     if (product == null)
                     {
-                        _logger.Debug(string.Format("[GetRecomendations] Product not found for ID: {0}", id));
+                        _logger.Warning(string.Format("[GetRecomendations] Product not found for ID {0} listed in '{1}'; recommendation skipped.", id, RecomendationsKey));
                         continue;
                     }
 
@@ -148,14 +159,16 @@
         }
 
         /// <summary>
-        /// A missing value makes int.TryParse fail and return 0. "120" gives 120, while "12.5"
-        /// gives 0. The same rule holds for the parsers below.
+        /// A missing value makes int.TryParse fail and return 0 without a warning. "120" gives
+        /// 120, while "12.5" gives 0 and logs a warning naming the key and the raw value. The
+        /// same rule holds for the parsers below.
         /// </summary>
         private int GetClientPointsAvailable(IOrder order)
         {
             var value = order.TryGetOrderExternalDataByKey(ClientPointsAvailableKey);
             if (!int.TryParse(value, out int result))
             {
+                WarnMalformedValue(ClientPointsAvailableKey, value);
                 return 0;
             }
 
@@ -167,6 +180,7 @@
             var value = order.TryGetOrderExternalDataByKey(ClientPointsTotalKey);
             if (!int.TryParse(value, out int result))
             {
+                WarnMalformedValue(ClientPointsTotalKey, value);
                 return 0;
             }
 
@@ -178,6 +192,7 @@
             var value = order.TryGetOrderExternalDataByKey(OrderPointsSpentKey);
             if (!int.TryParse(value, out int result))
             {
+                WarnMalformedValue(OrderPointsSpentKey, value);
                 return 0;
             }
 
@@ -189,6 +204,7 @@
             var value = order.TryGetOrderExternalDataByKey(OrderPointsEarnedKey);
             if (!int.TryParse(value, out int result))
             {
+                WarnMalformedValue(OrderPointsEarnedKey, value);
                 return 0;
             }
 
@@ -203,10 +219,25 @@
             var value = order.TryGetOrderExternalDataByKey(PromotionsAppliedKey);
             if (!int.TryParse(value, out int result))
             {
-                return 0;
-            }
-
-            return result;
+                WarnMalformedValue(PromotionsAppliedKey, value);
+                return 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Logs a warning when an external data value is present but is not a whole number, so
+        /// bad data can be told apart from a value that was never set.
+        /// </summary>
+        private void WarnMalformedValue(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            _logger.Warning(string.Format("[LoyaltyService] External data '{0}' has value '{1}', which is not a whole number; 0 is used instead.", key, value));
         }
     }
 }
